Rows whose cn value contains a comma, such as "Smith, John", or other characters with special meaning in a distinguished name fail to import or land under the wrong name. Each name should be imported exactly as it is written in the CSV.

Import builds each new object's relative name by gluing "CN=" onto the raw cell value. The string then goes straight to container.Children.Add. A CSV field can legally hold commas, because LoadFile reads quoted fields through TextFieldParser. Names written as "Last, First" are very common in directory exports. For such a row the string becomes "CN=Smith, John". The directory reads that as an RDN of Smith followed by a malformed second component, so the row's Result shows an invalid-DN error instead of "Imported". The same happens with plus signs, which make a multi-valued RDN, and with quotes, backslashes, angle brackets, semicolons and equals signs. A leading '#' or a leading or trailing space is also read differently. A forward slash also needs a backslash, because ADSI paths use it as a separator.

The fix is to escape the value before it becomes part of the RDN. Other approaches are possible. Quoting the whole value is an older form that ADSI handles unevenly. Rejecting such rows would refuse valid names. I add a small private static helper next to Import that puts a backslash in front of each special character, and in front of a leading '#' or space and a trailing space. The helper builds its result with plain string concatenation, so the file needs no new import. The call site converts the cell value with Convert.ToString, which the column loop already uses. A missing value becomes an empty string, so "CN=" comes out exactly as it does today.

Only the RDN changes. The cn column is still skipped when properties are copied. The directory derives cn from the RDN and stores it unescaped, so "Smith, John" is kept as written. Plain names pass through unchanged. "Jane Doe" still gives "CN=Jane Doe", so the existing tests that expect "Imported" and the "Already Exists" case behave as before.

Examples: cn "Smith, John" gives "CN=Smith, John" now and "CN=Smith\, John" after the fix. cn "#1 Printer" becomes "CN=\#1 Printer". A test should load a CSV with a quoted "Smith, John" row and expect "Imported". It should also check that the created entry's cn reads back with the comma intact.

@@ -83,7 +83,8 @@
           try
           {
             // The new entry shares the container's connection, so it is not disposed on its own.
-            DirectoryEntry entry = container.Children.Add("CN=" + row.Cells["cn"].Value, objectClass);
+            DirectoryEntry entry = container.Children.Add(
+              "CN=" + EscapeRdnValue(Convert.ToString(row.Cells["cn"].Value)), objectClass);
             entry.Properties["objectClass"].Value = objectClass;
             foreach (DataGridViewColumn column in m_grid.Columns)
             {
@@ -103,5 +104,26 @@
         }
       }
     }
+
+    /// <summary>
+    /// Escapes a value for use in a relative distinguished name, so that a name such as
+    /// "Smith, John" names one object instead of breaking the path.
+    /// </summary>
+    private static string EscapeRdnValue(string value)
+    {
+      string escaped = "";
+      for (int i = 0; i < value.Length; i++)
+      {
+        char c = value[i];
+        if (",+\"\\<>;=/".IndexOf(c) >= 0
+          || (i == 0 && (c == '#' || c == ' '))
+          || (i == value.Length - 1 && c == ' '))
+        {
+          escaped += "\\";
+        }
+        escaped += c;
+      }
+      return escaped;
+    }
   }
 }
